The authorization selection dialog spells out the same things more than once. Each of the three action buttons is created in one spot and given its behaviour further down, and the step that hands back an authorization and closes with OK is written twice: once for picking a row and once for a new authorization. Someone altering how the dialog concludes must find both. State each button in one place and the concluding step once. Users and callers must see no difference: same buttons, names, sizes, order, messages and returned authorization.

The constructor builds btSelecionar, btNova and btConsultar with the same three properties, then wires each Click a few lines later, and finally lists them again in AddRange. To learn what one button is and does, I have to join three separate spots. Adding a button means touching all three, and forgetting the wiring gives a button that appears and does nothing, with no help from the compiler.

The second repetition matters more. The dialog's contract is a pair: AutorizacaoSelecionada holds the choice and DialogResult is OK. seleciona fulfils it at the end of its body, and the btNova lambda fulfils it again, squeezed onto one line inside the constructor. The program's caller reads AutorizacaoSelecionada only when ShowDialog gives OK, so the two halves have to go together. Today nothing but care keeps them so.

seleciona also assigns the public property before knowing whether there is anything to return, and then tests the property for null. The property serves as a local variable there. I prefer to hold the result of escolhida in a local, show the message when it is null, and touch the property only when the dialog is really finishing. That lets a single conclui own both assignments, with seleciona and a small nova method calling it.

For the buttons, a private criaBotao takes name, text, width and an action, and the three calls sit directly inside the AddRange array. seleciona, nova and consulta are all void and parameterless, so they pass as Action without lambdas. I leave btCancelar as it stands: it has no click action, it carries DialogResult.Cancel, and CancelButton needs a reference to it. Bending the helper to cover it would cost an optional action and an extra parameter for one use.

Another route would be giving btNova a DialogResult of OK, in the manner of btCancelar, and letting the click close the form. That does not suit Selecionar, which must stay open when no row is chosen, so the two closing paths would still differ. A shared method covers both. I also keep the double click on the grid as its own subscription, since it is not a button, and it still leads to seleciona.

Take two inputs. With no row chosen, Selecionar today sets AutorizacaoSelecionada to null, shows "Selecione uma autorização!" and returns; afterwards it shows the same text and returns, with the property still null because nothing has set it. Clicking Nova autorização on 5 March 2024 today gives a proxy whose DataDeReferencia is 5 March 2024 and a result of OK; through nova and conclui it gives exactly that, and DateTime.Today is still read at the click, not when the form is built.

One corner does differ in theory. If the same instance were shown a second time after an OK, and Selecionar were then pressed with no row, the old code would clear the earlier choice and the new code would keep it. The caller creates the view in a using block and shows it once, and it ignores the property unless the result is OK, so this has no effect on it. I state on the property that it is null until a choice closes the dialog. The order in the array must remain Cancelar, Selecionar, Nova, Consultar, because the right-to-left flow turns it into the screen position, and the comment saying so stays beside it.

A test should find the buttons by name and check their text and widths: 100 for btSelecionar and btConsultar, 130 for btNova. It should also pin their order in the panel, that btNova yields OK with today's date, and that selecting a row yields OK with that row's authorization. The case with no row shows a message, so it probably needs a manual check unless showInfo can be intercepted.

@@ -32,6 +32,9 @@
         private readonly List<ContaCorrenteDTO> contasCorrentes;
         private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
+        /// <summary>
+        /// Null until a choice closes the dialog with OK; set only by conclui.
+        /// </summary>
         public AutorizacaoDePagamentoProxy AutorizacaoSelecionada { get; private set; }
 
         public SelecaoDeAutorizacaoDePagamentoView(IEnumerable<AutorizacaoDePagamentoProxy> autorizacoes, IEnumerable<ContaCorrenteDTO> contasCorrentes)
@@ -54,18 +57,16 @@
 
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             var btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", Width = 100, DialogResult = DialogResult.Cancel };
-            var btSelecionar = new Button { Name = "btSelecionar", Text = "Selecionar", Width = 100 };
-            var btNova = new Button { Name = "btNova", Text = "Nova autorização", Width = 130 };
-            var btConsultar = new Button { Name = "btConsultar", Text = "Consultar", Width = 100 };
-            btSelecionar.Click += (s, e) => seleciona();
-            grid.CellDoubleClick += (s, e) => seleciona();
-            // The new authorization gets only DataDeReferencia set here; every other field keeps
-            // its default.
-            btNova.Click += (s, e) => { AutorizacaoSelecionada = new AutorizacaoDePagamentoProxy { DataDeReferencia = DateTime.Today }; DialogResult = DialogResult.OK; };
-            btConsultar.Click += (s, e) => consulta();
             // In the right-to-left flow, Cancelar, added first, is rightmost and Consultar is
             // leftmost.
-            botoes.Controls.AddRange(new Control[] { btCancelar, btSelecionar, btNova, btConsultar });
+            botoes.Controls.AddRange(new Control[]
+            {
+                btCancelar,
+                criaBotao("btSelecionar", "Selecionar", 100, seleciona),
+                criaBotao("btNova", "Nova autorização", 130, nova),
+                criaBotao("btConsultar", "Consultar", 100, consulta),
+            });
+            grid.CellDoubleClick += (s, e) => seleciona();
             Controls.Add(grid);
             Controls.Add(botoes);
             CancelButton = btCancelar;
@@ -76,13 +77,29 @@
 
         private void seleciona()
         {
-            AutorizacaoSelecionada = escolhida();
-            if (AutorizacaoSelecionada == null)
+            var autorizacao = escolhida();
+            if (autorizacao == null)
             {
                 // The dialog stays open when nothing is selected.
                 showInfo("Selecione uma autorização!");
                 return;
             }
+            conclui(autorizacao);
+        }
+
+        private void nova()
+        {
+            // The new authorization gets only DataDeReferencia set here; every other field keeps
+            // its default.
+            conclui(new AutorizacaoDePagamentoProxy { DataDeReferencia = DateTime.Today });
+        }
+
+        /// <summary>
+        /// Hands back the authorization and closes the dialog with OK.
+        /// </summary>
+        private void conclui(AutorizacaoDePagamentoProxy autorizacao)
+        {
+            AutorizacaoSelecionada = autorizacao;
             DialogResult = DialogResult.OK;
         }
 
@@ -104,6 +121,13 @@
             }
         }
 
+        private static Button criaBotao(string nome, string texto, int largura, Action acao)
+        {
+            var botao = new Button { Name = nome, Text = texto, Width = largura };
+            botao.Click += (s, e) => acao();
+            return botao;
+        }
+
         public bool EditaAutorizacao(AutorizacaoDePagamentoDTO autorizacao, IEnumerable<ContaCorrenteDTO> contasCorrentes, bool modoConsulta)
         {
             // True only when the authorization dialog closes with OK. The dialog is disposed once
